The lobby carousel can only be moved by dragging or flicking it. Previous/next buttons, or lobby code that wants to bring a particular game to the front, have no supported way to do so. Other code should be able to turn the carousel smoothly to a given game, or one place either way. A requested turn should run at its own adjustable speed, brisker than the settling after a release, which keeps its present pace. Quick repeated steps should add up. Requests made while a player is holding the carousel are ignored, and a press should stop any automatic turning already under way, which it does not do today.

The carousel already knows how to ease one item to the front. At the end of OnEndDrag the chosen item's currentAngle goes into targetDelta and autoScroll is set, and Update then walks targetDelta toward 180 and passes each difference to SetDeltaPositions. Every item turns by that same difference, so the chosen one arrives at 180 and the others keep their spacing. That motion is exactly what a button or a piece of lobby code wants.

What is missing is a way in. selectItem is a local of OnEndDrag, picked from the drag, and targetDelta and autoScroll are private. Calling SetDeltaPositions from outside turns the items, but it jumps by the whole angle in one go and asks the caller to work out angles for itself. So I want public entry points that name a destination and leave the easing to the existing code in Update.

I considered having buttons imitate input by calling OnPress and OnDrag with invented distances. That would tie the result to drag scaling and to the flick check, and the item reached would depend on timing. Choosing the destination item directly and handing it to the same easing is more predictable, and it needs no second animation path.

Three entry points cover the need. TurnToGame takes a game id and returns whether it started a turn, since a caller may well ask for a game that has no item here. TurnToNext and TurnToPrevious take no arguments and return nothing, which suits wiring them straight to interface buttons. Behind them sit a shared TurnToItem and a small StartAutoScroll that OnEndDrag uses as well.

The neighbour cannot be looked up by index. The header comment states that itemsList is re-sorted by depth and that its order changes on every call, so the entry after the front one is not necessarily beside it on the circle. The items are spread evenly, though, so the neighbour lies 360 divided by the item count away. I compute that angle and take the item closest to it with Mathf.DeltaAngle, which treats 180 and -180 as the same place and tolerates small rounding drift.

Take five items at 180, 108, 36, -36 and -108. TurnToNext starts from the item at 180, looks for 180 - 72 = 108, and eases that item to the front. TurnToPrevious looks for 252, which is the same direction as -108, and finds the item there. Next therefore means one slot lower in angle, which is probably the order in which the items are laid out.

Speed needs its own setting. Update uses a fixed 30 degrees per second, which is gentle enough for the last few degrees after a drag, but a 72 degree step at that pace takes 2.4 seconds. A public turnSpeed with a default of 180 brings it to 0.4 seconds. Update reads the speed from a field that is set whenever easing starts, and OnEndDrag passes snapSpeed, a constant 30, so settling after a release keeps its pace.

In single frames, with a delta time of 0.02, the present code can only move an item at 108 to 108.6 once a release has chosen it. A requested turn moves it to 111.6 in that frame, while a release still gives 108.6. A turnSpeed of zero would end the turn on its first frame, because Update stops when nothing moves, and a negative one would push the item away. Taking the larger of snapSpeed and turnSpeed rules out both.

Quick repeated clicks should add up. If each step were counted from whatever is nearest the front, a second click early in a turn would pick the same neighbour again and be lost. So while autoScroll is running I count from the item the carousel is heading for. If that item has reached 144 when the second click comes, the search is for 72, which is where the following item now stands, and the turn carries on to that one.

There is one limit to that. The easing takes the shorter way round, so several clicks landing almost at once can pick an item that is nearer from the other side, and the carousel then reverses to reach it. With five items, three immediate steps aim at the one at -36, which is 144 degrees away backward rather than 216 forward. The right item still comes to the front, so I accept this rather than add a separate notion of direction.

Input must win over automatic movement. The pressed branch of OnPress clears speedScroll but leaves autoScroll alone, so an easing under way goes on moving the items beneath the player's finger. With an item at 150 and a frame of 0.02, a held carousel still creeps to 150.6 today. At the brisker turn speed that tug would be far more noticeable. Clearing autoScroll on press leaves the item at 150, and a release that is not a flick then picks an item and settles as usual.

The reverse case is a request that arrives during a hold. Starting an easing then would fight the drag, because targetDelta takes no account of angles changed by dragging in the meantime. A held flag, set from the argument of OnPress, makes such requests do nothing, and TurnToGame reports that with false. This relies on each press being followed by a release. The items forward their press state to the selector, so that should hold, but it is worth checking for an item that gets disabled mid-press.

A request during a flick should replace the spin, otherwise both would turn the items in the same frame. TurnToItem therefore clears speedScroll, and I keep that out of StartAutoScroll so that OnEndDrag does no more than before. Game id 0 is refused because such items probably stand for empty slots, and an empty list makes a step do nothing. Requests belong after Start, since laying out the items later would leave targetDelta stale, and the summary says so.

Tests should pin down that a step from the five-item layout brings the item at 108 to 180, that two steps in quick succession end two slots along, and that an unknown id returns false and moves nothing. They should also check that a request during a hold is ignored, that a press freezes a running turn, and that settling after a release still advances by 30 degrees per second even when it follows a requested turn.

@@ -1,7 +1,8 @@
 /*
  * Drives the circular game carousel. Items are spread evenly around 360 degrees and dragging turns
  * them all by the same angle. A quick flick keeps them spinning with decaying speed, and after a
- * drag or spin a chosen item is eased to 180 degrees. Items forward drag and press input through
+ * drag or spin a chosen item is eased to 180 degrees. Other code can ask for the same easing with
+ * TurnToGame, TurnToNext and TurnToPrevious. Items forward drag and press input through
  * the static instance. SetDeltaPositions is the one place that rotates items, re-sorts them by
  * depth and reassigns draw order, so itemsList order changes on every call.
  */
@@ -38,6 +39,19 @@
 
     private float timeScroll = 0;
     private float speed;
+
+    // Degrees per second when settling on an item after a drag or spin.
+    private const float snapSpeed = 30f;
+
+    // Degrees per second for turns requested by code; values below snapSpeed count as snapSpeed.
+    public float turnSpeed = 180f;
+
+    // The item being eased to 180 and its speed; only meaningful while autoScroll is set.
+    private LobbyGameItem_old autoScrollItem;
+    private float autoScrollSpeed = snapSpeed;
+
+    // True between a press and its release.
+    private bool held = false;
 
     private void Awake()
     {
@@ -106,8 +120,12 @@
 
     public void OnPress(bool pressed)
     {
+        held = pressed;
+
         if (pressed)
         {
+            // The player takes over from any snap or requested turn; the release picks an item.
+            autoScroll = false;
             speedScroll = false;
             deltaScroll = Vector2.zero;
             timeScroll = Time.time;
@@ -152,12 +170,12 @@
 
         if (autoScroll)
         {
-            // targetDelta starts at the chosen item's angle and moves toward 180 at up to 30
-            // degrees per second by the shorter way round. Applying each step's difference keeps
-            // that item's angle equal to targetDelta. Snapping ends on the first frame with no
-            // movement.
+            // targetDelta starts at the chosen item's angle and moves toward 180 at up to
+            // autoScrollSpeed degrees per second by the shorter way round. Applying each step's
+            // difference keeps that item's angle equal to targetDelta. Easing ends on the first
+            // frame with no movement.
             float lastTargetDelta = targetDelta;
-            targetDelta = Mathf.MoveTowardsAngle(targetDelta, 180, Time.deltaTime * 30);
+            targetDelta = Mathf.MoveTowardsAngle(targetDelta, 180, Time.deltaTime * autoScrollSpeed);
             SetDeltaPositions(lastTargetDelta - targetDelta);
 
             if (lastTargetDelta == targetDelta)
@@ -206,6 +224,78 @@
             depth += 2;
         }
     }
+
+	/// <summary>
+	/// Turns the item with the given game id to the front. Returns false and changes nothing while
+	/// the carousel is held or when no item has that id. Call it after Start has laid out the items.
+	/// </summary>
+	public bool TurnToGame(int gameId)
+	{
+		// Items with game_id 0 are never initialised, so 0 is not a game to turn to.
+		if (held || gameId == 0) return false;
+
+		LobbyGameItem_old item = itemsList.Find(i => i.game_id == gameId);
+		if (item == null) return false;
+
+		TurnToItem(item);
+		return true;
+	}
+
+	public void TurnToNext()
+	{
+		TurnToNeighbour(1);
+	}
+
+	public void TurnToPrevious()
+	{
+		TurnToNeighbour(-1);
+	}
+
+	private void TurnToNeighbour(int direction)
+	{
+		if (held || itemsList.Count == 0) return;
+
+		// itemsList is sorted by depth, so the neighbour is found by angle and not by index. While
+		// an item is already being eased to the front the step counts from that item, so quick
+		// repeated steps add up.
+		LobbyGameItem_old startItem = autoScroll ? autoScrollItem : FindClosestItem(180);
+		float part = 360f / itemsList.Count;
+
+		TurnToItem(FindClosestItem(startItem.currentAngle - part * direction));
+	}
+
+	private LobbyGameItem_old FindClosestItem(float angle)
+	{
+		LobbyGameItem_old closestItem = null;
+		float minDistance = float.MaxValue;
+		foreach (LobbyGameItem_old item in itemsList)
+		{
+			float distance = Mathf.Abs(Mathf.DeltaAngle(item.currentAngle, angle));
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				closestItem = item;
+			}
+		}
+
+		return closestItem;
+	}
+
+	private void TurnToItem(LobbyGameItem_old item)
+	{
+		// A requested turn replaces a flick that is still spinning.
+		speedScroll = false;
+		StartAutoScroll(item, Mathf.Max(snapSpeed, turnSpeed));
+	}
+
+	private void StartAutoScroll(LobbyGameItem_old item, float degreesPerSecond)
+	{
+		// The item's angle becomes targetDelta, which Update then moves toward 180.
+		autoScrollItem = item;
+		autoScrollSpeed = degreesPerSecond;
+		targetDelta = item.currentAngle;
+		autoScroll = true;
+	}
 
 	public void OnEndDrag()
 	{
@@ -240,9 +330,7 @@
 			}
 		}
 
-		// The chosen angle becomes targetDelta, which Update then moves toward 180.
-		targetDelta = selectItem.currentAngle;
-		autoScroll = true;
+		StartAutoScroll(selectItem, snapSpeed);
 
 	}
 }
